A regulated agent whose expiry date was never filled in still goes onto the air waybill, with an expiry entry that reads as January 2001. The issuing agent check is meant to catch this but never does. An agent with a category other than RA, KC or AO is also written, with no control identifier. Such agents, whether issuing, other or receiving, should be left off entirely, entity and expiry together, with a warning logged, while the rest of the declaration still maps. AO agents carry no expiry entry and must keep mapping without a date. Complete agents must map exactly as today.

The part that matters here is how a regulated agent turns into regulatory control information. The issuing, other and receiving steps each do the same thing: they add an entity entry from CreateRegulatedEntity, ask CreateRegulatedEntityExpiryDate for a second entry, and add that one if it is not null. The only differences are the agent and the tag, which is "ISS", "OSS" or an empty string.

The first fault is in AreRegulatedAgentPropertiesNulls. Its condition includes a test that ExpiryDate, formatted with the invariant culture, is not an empty string. ExpiryDate is a plain DateTime, and formatting a DateTime never produces an empty string. A date nobody has set is DateTime.MinValue, which formats as "01/01/0001 00:00:00". That clause is therefore always true, and a missing expiry never causes a rejection, although the clause plainly exists for that purpose.

The second fault is that nothing further along catches it either. CreateRegulatedEntityExpiryDate returns null only when the category code is "AO". For every other category it goes on to build an entry from whatever date the agent holds. The value is probably written as a month and a two-digit year, so an unset date comes out as "0101", which a reader of the message takes for January 2001. An agent with no recorded expiry is thus declared as long expired, which is worse than saying nothing.

The third fault is in the switch inside CreateRegulatedEntity. It knows "RA", "KC" and "AO" and has no default branch, so any other code leaves ControlInformationIdentifier untouched. The entry still gets a country, a tag and an identity, and an expiry entry is added behind it. The receiving party does not learn what kind of entity it is looking at. This belongs with the expiry problem because the result is the same: a regulated agent stated on the waybill in a form that does not say what it should.

Take an issuing agent with category "RA", a real Id, country "GB", an identity, and an ExpiryDate left at DateTime.MinValue. Under the present lines every clause of the check passes, the result depends on Identity alone, and the method returns false. The waybill then receives an "ISS" entity entry with identifier "RA", followed by an expiry entry of probably "0101". Under the new condition the agent counts as not configured, the method returns true, and neither entry is added.

Now take another agent with category code "XX" and a valid date in July 2025. Today it yields an "OSS" entry with no control identifier, then an expiry entry for that date. With the change, neither entry appears and a warning names the agent and its category. The loop then carries on with the next agent, since only the handling of that one agent returns early.

I could leave out just the expiry entry and keep the entity entry. I decide against that because the existing check already shows the intent: it lists the expiry date next to identity and country as something an issuing agent must have. Sending the entity without its date would quietly weaken that rule. Leaving the agent off and logging a warning matches how an unusable issuing agent is meant to be treated, and it gives support staff something to find.

AO needs care. Those agents get no expiry entry, so an AO agent without a date is perfectly complete. If I simply compared ExpiryDate with DateTime.MinValue in the check, an AO issuing agent that maps properly today would suddenly be rejected. The test for a missing date therefore has to ask first whether the category has an expiry entry at all. CreateRegulatedEntityExpiryDate needs the same answer, so both use one small method, HasExpiryDateEntry, and cannot drift apart.

Because the rule has to hold for all three kinds of agent, I put it in one place, MapRegulatedEntity, instead of repeating it in three near-identical blocks. It first checks that the category has a control identifier, then that the expiry date is present where needed, and only then touches the list. Both checks come before the first Add, so the two entries are written together or not at all. The order stays entity first and expiry directly after it, which matters because the expiry entry has nothing but its position to tie it to its agent.

I do not run the other and receiving agents through AreRegulatedAgentPropertiesNulls. That method also rejects an empty Id and an empty Country, and other agents lacking those are accepted today. Dropping them would be a separate decision about what counts as a valid agent, and nothing in this problem calls for it. The shared step looks only at the category code and the expiry date. An agent with no category object at all still fails as it does now.

The category mapping moves from the switch into GetControlInformationIdentifier, which returns null for an unknown code. That lets the shared step ask whether a code is known without keeping a second list of codes, and CreateRegulatedEntity takes its value from the same method. The three known codes give the same identifiers as before, including "RC" for "AO". Matching stays case-sensitive, so "ra" counts as unrecognised, just as it falls through the switch today.

I treat only DateTime.MinValue as missing, because that is what a DateTime holds when nobody assigns it. If the stored data uses some other placeholder for an empty date, it would still pass, and that has to be checked against the provider that loads the declarations. I do not want to reject dates merely because they lie in the past, since an agent that really has expired should still be declared with its true date.

Little else has to follow. The comment on the other agents says each one adds an entry, which is no longer so, and the summary of the issuing check has to mention the expiry date. CultureInfo was needed only for the clause that goes away, as far as I can tell, so the System.Globalization import goes with it. Constructor and entry method are untouched, so the FWB messaging code in the transport service that constructs this mapper needs no change. What it will notice is fewer entries for incomplete agents, and new warnings.

Tests should pin an RA issuing agent without a date giving no entity and no expiry entry while a security status on the same declaration still maps. They should also cover an AO issuing agent without a date giving exactly one entry with identifier "RC", and three other agents where the middle one is undated or has an unknown category, leaving the first and third with their entries in order. A KC receiving agent without a date should add nothing. Finally, a complete RA agent should give the same two entries as now, in the same order.

@@ -9,7 +9,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using CYRETIX.Common.Logging;
@@ -141,20 +140,14 @@
 
             Logger.Debug(x => x.Message("Mapping Regulated Agent..."));
 
-            airWaybillHeader.FwbData.OtherControlInformationFwbData.RegulatoryControlInformation.Add(CreateRegulatedEntity(consignmentSecurityDeclaration.RegulatedAgent, "ISS"));
-
-            var regulatedEntityExpiryDate = CreateRegulatedEntityExpiryDate(consignmentSecurityDeclaration.RegulatedAgent);
-
-            if (regulatedEntityExpiryDate != null)
-            {
-                airWaybillHeader.FwbData.OtherControlInformationFwbData.RegulatoryControlInformation.Add(regulatedEntityExpiryDate);
-            }
+            MapRegulatedEntity(airWaybillHeader, consignmentSecurityDeclaration.RegulatedAgent, "ISS");
         }
 
         /// <summary>
         /// Each other agent adds an "OSS" entity entry, followed directly by its own expiry entry
-        /// unless its category is AO. Unlike the issuing agent, these agents are not passed through
-        /// AreRegulatedAgentPropertiesNulls.
+        /// unless its category is AO. An agent that MapRegulatedEntity rejects adds nothing, and the
+        /// loop goes on with the next one. Unlike the issuing agent, these agents are not passed
+        /// through AreRegulatedAgentPropertiesNulls.
         /// </summary>
         private void MapOtherRegulatedEntities(IAirWaybillHeader airWaybillHeader, IConsignmentSecurityDeclaration consignmentSecurityDeclaration)
         {
@@ -169,14 +162,7 @@
             {
                 Logger.Debug(x => x.Message("Mapping other Regulated Entity..."));
 
-                airWaybillHeader.FwbData.OtherControlInformationFwbData.RegulatoryControlInformation.Add(CreateRegulatedEntity(otherRegulatedEntity, "OSS"));
-
-                var regulatedEntityExpiryDate = CreateRegulatedEntityExpiryDate(otherRegulatedEntity);
-
-                if (regulatedEntityExpiryDate != null)
-                {
-                    airWaybillHeader.FwbData.OtherControlInformationFwbData.RegulatoryControlInformation.Add(regulatedEntityExpiryDate);
-                }
+                MapRegulatedEntity(airWaybillHeader, otherRegulatedEntity, "OSS");
             }
         }
 
@@ -192,9 +178,33 @@
 
             Logger.Debug(x => x.Message("Mapping receiving Known Consignor..."));
 
-            airWaybillHeader.FwbData.OtherControlInformationFwbData.RegulatoryControlInformation.Add(CreateRegulatedEntity(consignmentSecurityDeclaration.ReceivedFromRegulatedAgent, string.Empty));
-
-            var regulatedEntityExpiryDate = CreateRegulatedEntityExpiryDate(consignmentSecurityDeclaration.ReceivedFromRegulatedAgent);
+            MapRegulatedEntity(airWaybillHeader, consignmentSecurityDeclaration.ReceivedFromRegulatedAgent, string.Empty);
+        }
+
+        /// <summary>
+        /// Appends the entries for one regulated agent: the entity entry, followed directly by its
+        /// expiry entry if the category has one. They are added together or not at all. An agent
+        /// with an unrecognised category, or without the expiry date its category needs, is left
+        /// off with a warning.
+        /// </summary>
+        private void MapRegulatedEntity(IAirWaybillHeader airWaybillHeader, IRegulatedAgent regulatedEntity, string informationIdentifier)
+        {
+            // Both checks run before the first Add, so a rejected agent leaves no entry behind.
+            if (GetControlInformationIdentifier(regulatedEntity.RegulatedEntityCategory.Code) == null)
+            {
+                Logger.Warn(x => x.Message(string.Format("Regulated Entity {0} has unrecognised category '{1}' and is not mapped", regulatedEntity.Identity, regulatedEntity.RegulatedEntityCategory.Code)));
+                return;
+            }
+
+            if (IsExpiryDateMissing(regulatedEntity))
+            {
+                Logger.Warn(x => x.Message(string.Format("Regulated Entity {0} {1} has no expiry date and is not mapped", regulatedEntity.RegulatedEntityCategory.Code, regulatedEntity.Identity)));
+                return;
+            }
+
+            airWaybillHeader.FwbData.OtherControlInformationFwbData.RegulatoryControlInformation.Add(CreateRegulatedEntity(regulatedEntity, informationIdentifier));
+
+            var regulatedEntityExpiryDate = CreateRegulatedEntityExpiryDate(regulatedEntity);
 
             if (regulatedEntityExpiryDate != null)
             {
@@ -361,28 +371,53 @@
 
             regulatedEntityObject.InformationIdentifier = informationIdentifier;
 
-            switch (regulatedEntity.RegulatedEntityCategory.Code)
+            regulatedEntityObject.ControlInformationIdentifier = GetControlInformationIdentifier(regulatedEntity.RegulatedEntityCategory.Code);
+
+            regulatedEntityObject.RegulatoryControlInformationIdentifier = regulatedEntity.Identity.ToUpper();
+
+            return regulatedEntityObject;
+        }
+
+        /// <summary>
+        /// Maps a regulated entity category code to its control identifier. Returns null for a code
+        /// that has none; the comparison is case-sensitive.
+        /// </summary>
+        private string GetControlInformationIdentifier(string categoryCode)
+        {
+            switch (categoryCode)
             {
                 case "RA":
-                    regulatedEntityObject.ControlInformationIdentifier = "RA";
-                    break;
+                    return "RA";
                 case "KC":
-                    regulatedEntityObject.ControlInformationIdentifier = "KC";
-                    break;
+                    return "KC";
                 case "AO":
-                    regulatedEntityObject.ControlInformationIdentifier = "RC";
-                    break;
-            }
-
-            regulatedEntityObject.RegulatoryControlInformationIdentifier = regulatedEntity.Identity.ToUpper();
-
-            return regulatedEntityObject;
+                    return "RC";
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Every category except AO is stated with an expiry entry.
+        /// </summary>
+        private bool HasExpiryDateEntry(string categoryCode)
+        {
+            return categoryCode != "AO";
+        }
+
+        /// <summary>
+        /// ExpiryDate is not nullable, so a date that was never set is DateTime.MinValue. It only
+        /// counts as missing when the agent's category is stated with an expiry entry.
+        /// </summary>
+        private bool IsExpiryDateMissing(IRegulatedAgent regulatedAgent)
+        {
+            return HasExpiryDateEntry(regulatedAgent.RegulatedEntityCategory.Code) && regulatedAgent.ExpiryDate == DateTime.MinValue;
         }
 
         private IFwbRegulatoryControlInformation CreateRegulatedEntityExpiryDate(IRegulatedAgent regulatedEntity)
         {
-            // AO agents get no expiry entry; callers check for this null and skip the Add.
-            if (regulatedEntity.RegulatedEntityCategory.Code.Equals("AO"))
+            // AO agents get no expiry entry; the caller checks for this null and skips the Add.
+            if (!HasExpiryDateEntry(regulatedEntity.RegulatedEntityCategory.Code))
             {
                 return null;
             }
@@ -468,8 +503,9 @@
 
         /// <summary>
         /// Returns true, meaning the agent is not usable, when the agent is null, its Id is
-        /// Guid.Empty, its category or category code is missing, its Country is empty, or its
-        /// Identity is empty. Only the issuing agent is checked here.
+        /// Guid.Empty, its category or category code is missing, its Country is empty, its expiry
+        /// date is missing although its category needs one, or its Identity is empty. Only the
+        /// issuing agent is checked here.
         /// </summary>
         private bool AreRegulatedAgentPropertiesNulls(IRegulatedAgent regulatedAgent)
         {
@@ -479,7 +515,7 @@
             }
 
             if (regulatedAgent.Id != Guid.Empty && regulatedAgent.RegulatedEntityCategory != null && !string.IsNullOrEmpty(regulatedAgent.RegulatedEntityCategory.Code) &&
-                !string.IsNullOrEmpty(regulatedAgent.Country) && !string.IsNullOrEmpty(regulatedAgent.ExpiryDate.ToString(CultureInfo.InvariantCulture)))
+                !string.IsNullOrEmpty(regulatedAgent.Country) && !IsExpiryDateMissing(regulatedAgent))
             {
                 // Reached only when every other check has passed, so the result now depends on
                 // Identity alone.
